Most of this category option entity is hand-written plumbing. Nearly every option is stated twice, once as private storage and once as an accessor that only copies the value in and out. That bulk hides the few things worth noticing: the Chinese descriptions, the mixed types of the hide settings, and the display name that is reached through methods. Please strip the plumbing so each option is declared once. Public names, types, virtual or non-virtual status, unset values and the display name methods must stay as they are, and the comments must still be true afterwards.

The class is a plain holder of settings, yet most of its length is ceremony. Ten options each have a private field near the top and a property further down whose getter returns that field and whose setter assigns it. Nothing else happens in any of those accessors: no range check, no conversion, no change notification. A reader has to go through all ten pairs to confirm that, and the confirmation is the only thing gained.

The cause is simply the long form of writing a property. It makes sense when an accessor does some work, or when other code in the class uses the field directly. Here the ten underscore fields appear to serve only their own accessors. The duplication also leaves room for a quiet mistake: with unSaleableTimeBegin and unSaleableTimeEnd side by side and identical in shape, a copied accessor that points at the wrong field would compile without complaint.

Auto-implemented properties fit this exactly. Each option becomes a single declaration with get and set, and the compiler supplies the storage, so a getter and its setter can no longer refer to different fields. The feature has been in the language since C# 3, so the project's language level is very unlikely to stand in the way. No new import is needed either.

I considered other routes that the code itself suggests. Expression-bodied accessors would shorten the properties but keep all ten fields, so the double statement would remain. Public fields would be shorter still, but they would change what callers bind to and could not be virtual. Introducing a shared helper for storing values would add machinery to a class whose only fault is having too much of it.

The e-shop display name is the one member I leave with an explicit field. It is exposed through geteShopDisplayName and seteShopDisplayName, not through a property, and turning that pair into a property would alter the public surface. A private auto-property behind the two methods would gain nothing. So eShopDisplayName stays where it is, together with its method pair.

Some comments stop being true once the fields go. The one above eShopDisplayName contrasts it with the other fields and their leading underscores, and there are no other fields left to contrast with, so it should say why this field exists at all. The header describes most members as virtual properties over private fields, which also has to change. Its remark that the last four properties are not virtual still holds, because hideFromClient, eShopCategoryImageUrl and the two time properties keep their plain declarations.

The remark about two encodings for the hide settings deserves to survive. It sits on the _hideFromEShop field, which goes away, but its content concerns the public types: hideFromEShop is a bool? while hideFromClient and hideFromAppbuyer are int?. I move it into the summary of the hideFromEShop property, under the existing Chinese line, where someone using the property will actually meet it. I do not unify the types, tempting as that is, since callers that assign 0 or 1 to the int? settings would no longer compile.

Taking discount as an example, assigning 85m today stores 85m in _discount and reading the property returns 85m. With the short form the value goes into compiler-provided storage and reads back as 85m as well. Assigning null clears it in both cases. On a fresh object where nothing has been assigned, discount is null and userId is 0 under either form, because neither the present fields nor the new properties have an initialiser.

The time window behaves the same way. If unSaleableTimeBegin is set to 1320 and unSaleableTimeEnd to 360, the present lines accept both and return 1320 and 360. The new lines do so too. The comment there says that nothing checks the order of the two values, and it remains accurate. I do not add a check, because a window whose begin is larger than its end may well be legitimate and this work is not meant to alter results.

The virtual modifiers need care. userId, discount, hideFromEShop, hideFromAppbuyer, categoryOrder and categoryUid are virtual today and must remain so, since the entity is probably subclassed or proxied by its persistence layer. An auto-implemented property can be virtual, and an override still replaces both accessors in the same way. Equally, I do not make the remaining four virtual for the sake of symmetry: that would be a separate decision with its own consequences.

One thing does differ underneath: the names of the private storage. Ordinary code cannot see them, but something that reaches private fields by reflection would, for instance a persistence mapping configured for field access or a serializer that records field names. I expect the mapping to go through the properties, given how many of them are virtual, but this still has to be checked before the change goes in. If a mapping does name an underscore field, it should be pointed at the property, or that one option should keep its explicit storage.

A test needs little here. It should create an entity, confirm that userId starts at 0 and the nullable options start at null, then give every option a distinct value and read them all back. Distinct values matter most for the int? group, hideFromClient, hideFromAppbuyer, categoryOrder and the two times, because only then would a mix-up show. A round trip through the display name methods belongs in the same test, and a reflection check on which accessors are virtual would guard the part that is easiest to lose while shortening declarations.

@@ -1,7 +1,7 @@
 /*
  * Holds display and sale options for one product category: a discount, an e-shop display name and
  * image URL, hide flags for the e-shop, client and app buyer, an ordering index, the category uid,
- * and an unsaleable time window. Most members are virtual properties over private fields. The
+ * and an unsaleable time window. Most members are virtual auto-implemented properties. The
  * e-shop display name is reached only through a get/set method pair, and the last four properties
  * are not virtual.
  */
@@ -13,41 +13,18 @@
     /// </summary>
     public class SyncCategoryOption : Entity
     {
-        private int _userId;
-        private decimal? _discount;
         /// <summary>
-        /// Unlike the other fields, this one has no leading underscore, which is why its setter has
-        /// to qualify it with this.
+        /// Kept as an explicit field because the display name is exposed through a get/set method
+        /// pair, not through a property.
         /// </summary>
         private string eShopDisplayName;
-        /// <summary>
-        /// This hide flag is a bool?, while hideFromClient and hideFromAppbuyer are int?, so the
-        /// same kind of setting uses two encodings in this class.
-        /// </summary>
-        private bool? _hideFromEShop;
-        private int? _hideFromClient;
-        private int? _hideFromAppbuyer;
-        private int? _categoryOrder;
-        private long? _categoryUid;
-        
-        private string _eShopCategoryImageUrl;
-        private int? _unSaleableTimeBegin;
-        private int? _unSaleableTimeEnd;
 
-        public virtual int userId
-        {
-            get { return _userId; }
-            set { _userId = value; }
-        }
+        public virtual int userId { get; set; }
        
         /// <summary>
         /// 折扣比例(百分比)
         /// </summary>
-        public virtual decimal? discount
-        {
-            get { return _discount; }
-            set { _discount = value; }
-        }
+        public virtual decimal? discount { get; set; }
 
         public virtual string geteShopDisplayName()
         {
@@ -63,64 +40,34 @@
 
         /// <summary>
         /// 是否在电子店铺隐藏( false显示 true隐藏)
+        /// This hide flag is a bool?, while hideFromClient and hideFromAppbuyer are int?, so the
+        /// same kind of setting uses two encodings in this class.
         /// </summary>
-        public virtual bool? hideFromEShop
-        {
-            get { return _hideFromEShop; }
-            set { _hideFromEShop = value; }
-        }
+        public virtual bool? hideFromEShop { get; set; }
 
         /// <summary>
         /// 是否在收银机隐藏( 0(false)显示 1(true)隐藏)
         /// ps：合并客户端和微信订餐两个字段
         /// </summary>
-        public virtual int? hideFromAppbuyer
-        {
-            get { return _hideFromAppbuyer; }
-            set { _hideFromAppbuyer = value; }
-        }
+        public virtual int? hideFromAppbuyer { get; set; }
 
         /// <summary>
         /// 排序
         /// </summary>
-        public virtual int? categoryOrder
-        {
-            get { return _categoryOrder; }
-            set { _categoryOrder = value; }
-        }
+        public virtual int? categoryOrder { get; set; }
 
-        public virtual long? categoryUid
-        {
-            get { return _categoryUid; }
-            set { _categoryUid = value; }
-        }
+        public virtual long? categoryUid { get; set; }
 
-        public int? hideFromClient
-        {
-            get { return _hideFromClient; }
-            set { _hideFromClient = value; }
-        }
+        public int? hideFromClient { get; set; }
 
-        public string eShopCategoryImageUrl
-        {
-            get { return _eShopCategoryImageUrl; }
-            set { _eShopCategoryImageUrl = value; }
-        }
+        public string eShopCategoryImageUrl { get; set; }
 
         /// <summary>
         /// Begin and end are independent int? values; nothing here checks that begin comes before
         /// end.
         /// </summary>
-        public int? unSaleableTimeBegin
-        {
-            get { return _unSaleableTimeBegin; }
-            set { _unSaleableTimeBegin = value; }
-        }
+        public int? unSaleableTimeBegin { get; set; }
 
-        public int? unSaleableTimeEnd
-        {
-            get { return _unSaleableTimeEnd; }
-            set { _unSaleableTimeEnd = value; }
-        }
+        public int? unSaleableTimeEnd { get; set; }
     }
 }
